A wrapper can be given a different native pointer, but the call cannot say whether the wrapper owns it. Callers must change the pointer and the ownership flag separately, and the wrong order silently frees a borrowed object or leaks an owned one. Let callers replace the pointer and state its ownership in one step, whether they hold a typed pointer or an IntPtr. A disposed wrapper that is later given a pointer it owns, by any existing or new route, should also free it on finalization, which does not happen today. Existing ways of replacing the pointer otherwise keep their behaviour.

The wrapper keeps two facts side by side, the native address and `_DeleteOnFinalize`, and they only mean something as a pair. The constructors know this: `ResolNativeOwner` can be built with a pointer alone or with a pointer and a flag. Once the object exists, though, the pair can only be changed one half at a time. `SetInstance` takes a pointer and leaves ownership untouched, the `NativeInstancePtr` setter does the same for an `IntPtr`, and `DeleteOnFinalize` changes the flag without looking at the pointer.

That split makes the order of two innocent-looking statements matter. `SetInstance` consults `_DeleteOnFinalize` to decide whether the outgoing instance is freed, so at that moment the flag has to describe the old pointer. A caller who is thinking about the new pointer, and sets the flag for it first, has already given the wrong answer about the old one.

Take a wrapper that borrows address 0x1000, so the flag is false, and that should now own 0x2000. If the caller sets `DeleteOnFinalize` to true and then calls `SetInstance` with 0x2000, the present condition sees a true flag and a different pointer and calls `DeleteInstance` on 0x1000, which belongs to somebody else. The other order gives the right result, but nothing in the signatures says so. With a single call taking 0x2000 and true, the condition still sees the old false flag, 0x1000 is left alone, and only then do the new address and the true flag go in.

The mirror case leaks instead of freeing too much. The wrapper owns 0x1000 and should now merely borrow 0x2000. Setting the flag to false first makes the condition false, so 0x1000 is never freed by this wrapper and its address is overwritten. A single call with 0x2000 and false frees 0x1000 under the old true flag, stores 0x2000, and then records that it is not owned.

I want an overload of `SetInstance` with the same second parameter, `deleteOnFinalize`, that the constructor already uses. The alternative would be to make `DeleteOnFinalize` smarter, for example by having it remember ownership for the next pointer, but that changes what an existing property means and leaves two steps. An overload adds a choice and leaves the one-argument call as it is. That call can pass the current flag along, so there is one place that decides about freeing.

The `NativeInstancePtr` setter repeats the same condition and assignment, so it should go through that place as well, again with the current flag. Callers outside an unsafe context cannot use a typed pointer at all, and the property offers them no say about ownership. A matching overload for `IntPtr` closes that gap. It reuses the existing `To` conversion, which I take to turn `IntPtr.Zero` into null just as the setter does. The two overloads do not compete, since a typed pointer does not convert implicitly to `IntPtr`.

There is a second reason why stating ownership on an existing wrapper is not enough by itself. `Dispose` calls `SuppressFinalize` and nothing undoes that. A wrapper that is disposed and then refilled has no finalizer left, whatever its flag says. If 0x3000 is installed after `Dispose` with ownership set to true, and nobody calls `Dispose` a second time, 0x3000 is never freed. An ownership argument that is accepted and then not honoured would be worse than having none, so this belongs to the same piece of work.

The cure is to remember that finalization was suppressed and to call `GC.ReRegisterForFinalize` once the wrapper again holds a non-null pointer that it owns. I keep that test in one small helper. With 0x3000 and true after `Dispose`, it finds the suppressed marker, the true flag and a pointer, registers the object again and clears the marker. A borrowed pointer or a null one leaves the finalizer suppressed, because there is nothing for it to free. Clearing the marker also stops repeated calls from registering the object several times.

The helper has to run from the `DeleteOnFinalize` setter too. A caller may refill a disposed wrapper with a borrowed pointer and claim ownership afterwards, or set the flag while the wrapper is empty and install the pointer next. In the first case the setter completes the pair, in the second `SetInstance` does, and either way the finalizer comes back. This is a visible difference for existing code: a refilled wrapper marked as owning now frees its instance when it is collected. That is what the flag promises, but code that frees such a pointer elsewhere as well would have to set the flag to false.

Some edges deserve care. Passing the pointer that is already held must not free it; the inequality in the condition sees to that, and the call then only changes ownership. Passing null with true frees an owned old instance and leaves an empty wrapper whose flag is true, which the one-argument call can already produce. If `DeleteInstance` throws, neither field has been touched yet, as today. The marker is set only after `SuppressFinalize` has been reached, so a `Dispose` that fails earlier does not claim a suppression that never happened.

The comment in the finalizer says that it runs only for wrappers that were never disposed. That stops being true, so it has to mention disposed wrappers that have since received a pointer they own. The comment about leaving ownership untouched in the one-argument `SetInstance` stays correct.

A test should use a small subclass whose `DeleteInstance` records the address instead of freeing anything. It should pin down both transitions, borrowed to owned and owned to borrowed, the unchanged pointer with a changed flag, and the `IntPtr` form with `IntPtr.Zero`. For finalization it should dispose a wrapper, refill it as owning, drop the reference in a separate non-inlined method, then collect and wait for pending finalizers, expecting exactly one recorded deletion. The same run with a borrowed pointer should record none, and a second explicit `Dispose` after the refill should record one and no more.

@@ -21,6 +21,10 @@
         protected unsafe AppDef_TheResol* _NativeInstance;
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+        /// <summary>
+        /// True while the finalizer is switched off by an earlier Dispose.
+        /// </summary>
+        private bool _FinalizeSuppressed;
 
         public unsafe ResolNativeBase(AppDef_TheResol* instance, bool deleteOnFinalize)
         {
@@ -61,9 +65,54 @@
         /// </summary>
         public unsafe void SetInstance(AppDef_TheResol* instance)
         {
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             // Ownership is left untouched, so the new pointer is freed later under the same flag.
-            this._NativeInstance = instance;
+            SetInstance(instance, _DeleteOnFinalize);
+        }
+
+        /// <summary>
+        /// Installs a pointer and states in the same call whether this wrapper owns it.
+        /// Whether the previous instance is freed depends on the flag as it stood before the call.
+        /// </summary>
+        /// <param name="instance">The new pointer; null empties the wrapper.</param>
+        /// <param name="deleteOnFinalize">True makes this wrapper free the new instance.</param>
+        public unsafe void SetInstance(AppDef_TheResol* instance, bool deleteOnFinalize)
+        {
+            // The flag still describes the old instance here, so it must be read before it is
+            // replaced.
+            if (_DeleteOnFinalize && instance != _NativeInstance)
+            {
+                DeleteInstance();
+            }
+            // Passing the current pointer again frees nothing and only changes the ownership.
+            _NativeInstance = instance;
+            _DeleteOnFinalize = deleteOnFinalize;
+            RestoreFinalizer();
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Does the same for callers that hold the address as an IntPtr.
+        /// </summary>
+        /// <param name="intPtr">The new address; IntPtr.Zero empties the wrapper.</param>
+        /// <param name="deleteOnFinalize">True makes this wrapper free the new instance.</param>
+        public unsafe void SetInstance(IntPtr intPtr, bool deleteOnFinalize)
+        {
+            SetInstance(To(intPtr), deleteOnFinalize);
+        }
+
+        /// <summary>
+        /// Switches the finalizer back on when a disposed wrapper again holds an instance that it
+        /// owns.
+        /// </summary>
+        private unsafe void RestoreFinalizer()
+        {
+            // An empty or borrowing wrapper has nothing to free, so its finalizer stays off.
+            if (_FinalizeSuppressed && _DeleteOnFinalize && null != _NativeInstance)
+            {
+                GC.ReRegisterForFinalize(this);
+                // Cleared so that later calls do not register the wrapper a second time.
+                _FinalizeSuppressed = false;
+            }
         }
 
         [XmlIgnore]
@@ -82,8 +131,7 @@
                 AppDef_TheResol* instance = intPtr == IntPtr.Zero ? null : (AppDef_TheResol*)intPtr.ToPointer();
                 // The old instance is freed before the new pointer is stored, only
                 // when this wrapper owns it and the new pointer differs.
-                if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-                _NativeInstance = instance;
+                SetInstance(instance, _DeleteOnFinalize);
                 GC.KeepAlive(this);
             }
         }
@@ -134,6 +182,8 @@
                 // Setting this to false before Dispose keeps the native object alive; true makes
                 // this wrapper free it.
                 _DeleteOnFinalize = value;
+                // Ownership may be claimed after a disposed wrapper was given a new pointer.
+                RestoreFinalizer();
             }
         }
 
@@ -188,12 +238,15 @@
             Dispose(true);
             // Once released, the finalizer has nothing left to do.
             System.GC.SuppressFinalize(this);
+            // Remembered so that an owned pointer installed later brings the finalizer back.
+            _FinalizeSuppressed = true;
             GC.KeepAlive(this);
         }
 
         ~ResolNativeBase()
         {
-            // Runs only for wrappers that were never disposed.
+            // Runs for wrappers that were never disposed, and for disposed ones that have since
+            // been given a pointer they own.
             Dispose(false);
         }
     }
